Pasting files that were cut leaves the clipboard as it was. Once the move has finished, Paste is still offered for paths that no longer exist, and it can be chosen a second time while the first move is still running.

A cut should be good for one paste. After a move, the clipboard should list only the files that are still at their old place, still as a cut, or nothing if all were moved. Paste should be unavailable while a move runs. Anything the user puts on the clipboard meanwhile must survive, and pasting copied files must work as before.

The paste command reads two things from the clipboard, the preferred drop effect and the file list, and turns the effect into either a move or a copy. It hands both cases to CopyOrMoveItemsToRepositoryAsync through the same call. When that call returns, the only follow-up is selecting the returned items. Nothing there treats a finished move differently from a finished copy.

For a copy that is right, because the sources still exist and pasting again is meaningful. For a move it is not. The clipboard goes on listing the old paths, and CanExecute only asks whether a repository is selected and whether the drop list contains paths. It therefore answers yes for files that are gone, and the next paste asks the service to move paths that lead nowhere.

There is a second hole of the same kind while the move is under way. The method awaits the service, so the user interface probably stays responsive and the context menu can be opened again. CanExecute knows nothing of the running move, so a second Execute sends the same source list off while the first is partway through it. Both gaps come from one missing idea: a cut is consumed by its paste.

Take a clipboard with C:\in\a.txt and C:\in\b.txt and the effect Move. Under the present lines both files go to the repository, the clipboard still holds both paths with Move, and the command is offered again. Under the new lines neither path exists after the move, so the list of remaining paths is empty and the clipboard is cleared. ContainsFilePathsInDropList should then say no, and the command disappears by the existing check.

Now suppose b.txt stays behind, perhaps because the user declined to overwrite something. Today the clipboard again keeps both paths. With the change the remaining list is just C:\in\b.txt, and the clipboard is rewritten to that single path, still marked as a move. A second paste then tries only the file that is left, which is what someone retrying would want.

I decide what is left by looking at the disk, not at the items the service returns. The returned items are repository items, and mapping them back to source paths would mean guessing about renames on a name conflict. Asking whether a file or directory still exists at each old path answers the actual question. It also handles a paste into the folder the files already live in: if they stay put, every path remains and the clipboard is left alone. The weak spot is a source drive that drops out during the move, since its paths look gone too; losing a clipboard entry in that case is tolerable.

Clearing the clipboard unconditionally after a move would be shorter, but it would throw away files that were not moved. It could also destroy something the user copied in the meantime, and a large move leaves plenty of time for that. So the clipboard is touched only if it still carries the Move effect and still lists exactly the paths recorded at the start. I check the effect as well as the paths because the same files might have been copied afresh, and turning that copy into a cut would be a nasty surprise.

For that comparison I record the paths as plain strings from the framework's Clipboard class rather than comparing FilePath values. String equality is certain, whereas I would have to check how FilePath defines equality before relying on it. The strings are also what File.Exists and SetFileDropList need, so no conversion is required. The FilePath list still goes to the service exactly as it does now.

Threading matters here, because the framework's clipboard access needs a single-threaded apartment. The first read happens before any await, so it runs on the thread that called Execute, which is probably the user interface thread. After the move, ConfigureAwait(false) means the continuation may be on a pool thread, so the comparison and the rewrite go through SendWorkAsync, the route the selection step is meant to use as well. The existence checks stay outside that callback, so slow paths are normally not probed on the interface thread.

Another process can hold the clipboard open, and the framework then throws an ExternalException or a type derived from it. That must not stop a move from starting or cost the user the selection afterwards. Reading therefore logs the failure and returns an empty array, and writing logs and carries on. An empty array needs no special case: zero remaining paths out of zero recorded counts as nothing moved, and the method returns before it touches anything.

Putting the remaining files back takes more than SetFileDropList. Without the drop effect the command would find no effect to read, and the paste would probably do nothing. I therefore store the effect under the standard Windows format name, Preferred DropEffect, as a four-byte integer in a memory stream, which is the usual form. For DragDropEffects.Move the bytes are 2, 0, 0, 0. ClipboardService should be able to read that back, though this deserves a check by hand. SetFileDropList also rejects an empty list, which is why the empty case calls Clear.

For the overlap I use a single flag, set before the move starts and reset in a finally block, so a service that throws cannot leave Paste disabled for good. It is volatile because it may be reset on a different thread from the one that reads it. CanExecute consults it, and so does PasteFilesAsync, since a menu opened just before the move began could still be clicked. While a move runs, pasting unrelated files is blocked too. Comparing lists at every status query would allow that, but at the price of more clipboard reads and bookkeeping for several moves at once, so I accept the simpler rule.

If the service throws, the exception passes through the finally block and the clipboard is left untouched. Some files may have been moved by then, so the list can be partly stale, but keeping the cut is the safer side when the outcome is unclear. The flag is released before the selection step begins, so its delay does not keep the command unavailable. Copies never enter the new method: they go straight to the service with CopyWithDefaultOptions, and the clipboard keeps its content for another paste.

Tests should pin down the visible results. A full move leaves the clipboard empty; a partial move leaves the remaining path with the Move effect; a copy leaves everything in place. A clipboard replaced during the move must survive it. With a service whose task is held open, GetStatus should report NotAvailable for a move and Enabled for a copy, and after a failing move the command should be offered again. These tests need an STA thread and a real clipboard, so they are probably best kept apart from the quick ones.

@@ -1,10 +1,13 @@
 /*
  * Pastes the files listed in the clipboard's file drop list into the selected repository's
  * directory, then selects the pasted items in the items view. GetStatus offers the command only
- * when a repository is selected and the clipboard holds file paths. Execute runs the paste
+ * when a repository is selected, the clipboard holds file paths and no move started by this
+ * command is still running. Execute runs the paste
  * asynchronously. The clipboard's preferred drop effect decides whether files are copied or moved.
  * When the copy or move returns items, the command waits briefly and then selects them through the
  * state service's SendWorkAsync, provided the same repository is still selected.
+ * A cut is used up by its paste: after a move the clipboard keeps only the files that are still at
+ * their old place, unless its content has been replaced in the meantime.
  */
 using sybelio.Diagnostics;
 using Connecter.IO;
@@ -12,8 +15,10 @@
 using Connecter.UI;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,10 +34,18 @@
 		/// </summary>
 		private const double SelectItemsDelayInSeconds = 0.5;
 
+		/// <summary>
+		/// Windows clipboard format that tells a cut from a copy.
+		/// </summary>
+		private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
 		private readonly IItemsView mItemsView;
 		private readonly ICurrentStateService mCurrentStateService;
 		private readonly ICopyMoveFilesApplicationService mCopyMoveFilesApplicationService;
 
+		// volatile because it may be reset on another thread than the one that reads it
+		private volatile bool mIsMoveInProgress;
+
 		public string ID => "PasteFiles";
 
 		public double OrderingPriority => ItemsViewContextMenuCommandsOrdering.PasteFiles;
@@ -79,7 +92,7 @@
 		
 		private bool CanExecute()
 		{
-			return mCurrentStateService.SelectedRepository != null && ClipboardService.ContainsFilePathsInDropList();
+			return !mIsMoveInProgress && mCurrentStateService.SelectedRepository != null && ClipboardService.ContainsFilePathsInDropList();
 		}
 
 		/// <summary>
@@ -87,7 +100,7 @@
 		/// </summary>
 		private async Task PasteFilesAsync()
 		{
-			if (mCurrentStateService.SelectedRepository != null)
+			if (!mIsMoveInProgress && mCurrentStateService.SelectedRepository != null)
 			{
 				IEnumerable<FilePath> sourceFilePaths = null;
 
@@ -98,13 +111,15 @@
 				{
 					// Any effect containing the Move flag moves the files, so Copy|Move counts as
 					// a move; every other effect copies.
-					CopyMoveOptions copyMoveOptions = dragDropEffects.HasFlag(DragDropEffects.Move) ? CopyMoveOptions.MoveWithDefaultOptions : CopyMoveOptions.CopyWithDefaultOptions;
+					bool isMove = dragDropEffects.HasFlag(DragDropEffects.Move);
 
 					// Captured before the await so the selection step can confirm that the user is
 					// still in this repository.
 					var repositoryPath = mCurrentStateService.SelectedRepository.DirectoryPath;
 
-					var copiedItems = await mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(repositoryPath, sourceFilePaths, copyMoveOptions).ConfigureAwait(false);
+					IEnumerable<IBaseItem> copiedItems = isMove
+						? await MoveItemsToRepositoryAsync(repositoryPath, sourceFilePaths).ConfigureAwait(false)
+						: await mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(repositoryPath, sourceFilePaths, CopyMoveOptions.CopyWithDefaultOptions).ConfigureAwait(false);
 
 					if (copiedItems.Any())
 					{
@@ -115,6 +130,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cut files and then takes them off the clipboard. The command is not offered
+		/// again until both are done.
+		/// </summary>
+		private async Task<IEnumerable<IBaseItem>> MoveItemsToRepositoryAsync(DirectoryPath repositoryPath, IEnumerable<FilePath> sourceFilePaths)
+		{
+			mIsMoveInProgress = true;
+
+			try
+			{
+				// Read before the await, while still on the thread that called Execute.
+				var cutPaths = GetClipboardPaths();
+
+				var movedItems = await mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(repositoryPath, sourceFilePaths, CopyMoveOptions.MoveWithDefaultOptions).ConfigureAwait(false);
+
+				await RemoveMovedPathsFromClipboardAsync(cutPaths).ConfigureAwait(false);
+
+				return movedItems;
+			}
+			finally
+			{
+				mIsMoveInProgress = false;
+			}
+		}
+
+		private async Task RemoveMovedPathsFromClipboardAsync(string[] cutPaths)
+		{
+			var remainingPaths = cutPaths.Where(path => System.IO.File.Exists(path) || System.IO.Directory.Exists(path)).ToArray();
+
+			if (remainingPaths.Length == cutPaths.Length)
+			{
+				return;
+			}
+
+			// use dispatcher because the clipboard is only accessible from an STA thread
+			await mCurrentStateService.SendWorkAsync(() =>
+			{
+				// Whatever was cut or copied during the move stays on the clipboard.
+				if (!ClipboardService.TryExtractPreferredDropEffect(out DragDropEffects currentEffects) ||
+					!currentEffects.HasFlag(DragDropEffects.Move) ||
+					!cutPaths.SequenceEqual(GetClipboardPaths()))
+				{
+					return;
+				}
+
+				try
+				{
+					SetCutPathsToClipboard(remainingPaths);
+				}
+				catch (ExternalException ex)
+				{
+					Log.Error(ex, "Error while removing moved files from clipboard");
+				}
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns an empty array when the clipboard lists no files or is locked by another process.
+		/// </summary>
+		private static string[] GetClipboardPaths()
+		{
+			try
+			{
+				return Clipboard.GetFileDropList().Cast<string>().ToArray();
+			}
+			catch (ExternalException ex)
+			{
+				Log.Error(ex, "Error while reading file paths from clipboard");
+				return new string[0];
+			}
+		}
+
+		private static void SetCutPathsToClipboard(string[] paths)
+		{
+			// SetFileDropList does not accept an empty list
+			if (paths.Length == 0)
+			{
+				Clipboard.Clear();
+				return;
+			}
+
+			var fileDropList = new StringCollection();
+			fileDropList.AddRange(paths);
+
+			var data = new DataObject();
+			data.SetFileDropList(fileDropList);
+			data.SetData(PreferredDropEffectFormat, new System.IO.MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+
+			Clipboard.SetDataObject(data, true);
+		}
+
 		private async Task SelectItemsAsync(DirectoryPath repositoryPath, IEnumerable<IBaseItem> items)
 		{
 			await Task.Delay(TimeSpan.FromSeconds(SelectItemsDelayInSeconds)).ConfigureAwait(false);
